Each change to the location layer's items is announced to the model separately. Loading or deleting many locations can therefore trigger a long run of identical announcements. During a delete they can also arrive while the home location setting still points at a location that is already gone.

A load or a delete should announce at most once, when its items are in place and, for a delete, after the home location has been reset. If nothing changed, nothing is announced. A failed operation still announces what did change. A layer disposed midway announces nothing further. Single changes elsewhere stay immediate.

Items_CollectionChanged reacts to every CollectionChanged event in the same way: it goes through the application dispatcher with InvokeOrCall and calls Model.NotifyLocationsChanged. It never looks at the event arguments or asks whether the change is part of something larger. For one location added by hand that is right. For a bulk operation it means that the number of announcements follows the number of collection events, although the message carries no detail and each one says the same thing.

The two bulk operations here are LoadAsync and DeleteItems. Both hand the work to the base class, which probably adds or removes items one at a time. I should confirm that, but the fix does not depend on it. If the base class raises a single reset, one event still gives one announcement; if it raises many, they collapse into one.

The delete case has a second problem, which is order rather than volume. DeleteItems calls base.DeleteItems first and only afterwards writes Guid.Empty to Model.Settings.HomeLocationId. Any event raised inside the base call is announced before the setting is reset. A listener that redraws the home location on that signal finds an id whose location has just been removed, and this method makes no further announcement once the setting is correct.

Take a delete of three locations, one of them home, with one collection event per item. Today the model is told three times, and each time HomeLocationId still holds the old id; then the id becomes Guid.Empty in silence. With the new behaviour the three events are only remembered, the id becomes Guid.Empty, and the model is told once. For a load that raises 200 events, 200 announcements become one.

The approach I choose is a small deferral scope. DeferLocationNotifications raises a counter and returns a disposable object; while the counter is above zero the handler sets _locationsChangePending and returns. When the last scope ends and a change is pending, the flag is cleared and the model is told. The dispatcher call itself moves unchanged into NotifyModelLocationsChanged, so the immediate path and the deferred path reach the model in the same way.

The obvious alternative is to detach the handler around the base call and attach it again afterwards. That loses the knowledge of whether anything changed, so I would have to announce always, even for an empty delete. It also goes wrong when operations overlap: the first to finish would attach the handler while the other is still running. Moving the home reset ahead of base.DeleteItems would cure the order but not the volume, and it would clear the setting even if the base delete then threw.

A counter rather than a plain flag matters because LoadAsync awaits. While it is suspended, a delete can start and finish on the same layer. With a flag, the end of the delete would release the load's notifications early. With the counter, the delete takes it from one to two and back to one, and the announcement waits for the load. The cost is that an unrelated change made during a load also waits until the load ends. I accept that, since the signal only says that locations changed and the later one covers it.

Threads need some care. The existing comment says the notification is dispatched whichever thread raised the change, so I cannot assume that all events come from the UI thread. The counter and the pending flag are therefore read and written under one lock. The call to the model stays outside that lock: InvokeOrCall probably blocks until the dispatcher has run the action, and holding the lock meanwhile could deadlock with a UI thread that is changing Items at that moment.

For the load I wrap only the awaited base call, not the lines after it. The single announcement then still comes before LoadState is set to DataReady, before CheckChildrenState and before IsDirty becomes false, the same side of those lines on which announcements raised inside the base load fall today. Deferring past them would be tempting, but if some listener marks the layer dirty in response, the layer would end its load dirty. I have no reason to take that risk for this purpose.

For the delete the scope has to cover both the base call and the home reset, because the order between the reset and the announcement is half of what is wanted. The check for a home location still runs first, on the same materialized list, and the setting is still written only when that check is true.

Failures come out reasonably with a using block. If base.DeleteItems throws after removing two of five items, the scope still ends, the pending flag is set, and the model hears once about the two that went; the exception then continues to the caller. The home setting is not reset in that case, just as it is not now. If the operation raised no collection event, the flag is false and nothing is sent, so an empty delete remains silent.

Disposal needs a decision. Dispose removes the handler, so today no collection change reaches the model afterwards. With deferral, a load still in flight could end later and speak for a dead layer. Dispose therefore clears the pending flag right after unsubscribing, and since the handler is gone nothing sets it again. The price is that changes collected before the disposal are not announced, which seems right for a layer that is going away. The class comment also has to say that a load or delete holds notifications back, because it currently promises one for every change.

Tests should use a model double that counts calls to NotifyLocationsChanged and records HomeLocationId at each one. Deleting three locations including home should give one call that sees Guid.Empty; deleting an empty list should give none; a direct add to Items should give one immediately. A load of several locations should give one call, a delete finished inside a suspended load should add none of its own, and disposing during a load should give none afterwards. GisMapModelController constructs the layer from the model alone, and that keeps working, because the constructor's signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines the map layer holding location items, with loading, deletion, disposal and delete-prompt
  * text; the context menu is in the partial file. The constructor subscribes to the layer's Items
- * collection, so every add, removal or reset tells the model that its locations changed. Dispose
+ * collection, so an add, removal or reset tells the model that its locations changed. A load or a
+ * delete holds these notifications back and sends at most one for all of its changes. Dispose
  * removes that subscription again. Deleting items also clears the model's home location setting
  * when a deleted location was the home location.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         private bool _disposed;
 
+        // Guards the two fields below, because Items may be changed from any thread.
+        private readonly object _deferralLock = new object();
+        // Number of running bulk operations that hold back location notifications.
+        private int _deferralCount;
+        // True when Items changed while notifications were held back.
+        private bool _locationsChangePending;
+
         public LocationItemsMapLayer(IGisMapModel model) : base(model, PredefinedLayerSeedIds.LocationLayerSeedId)
         {
             Name = Strings.ResourceManager.GetString("LocationItemsMapLayerName", new CultureInfo("en-US"));
@@ -57,6 +65,20 @@
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    _locationsChangePending = true;
+                    return;
+                }
+            }
+
+            NotifyModelLocationsChanged();
+        }
+
+        private void NotifyModelLocationsChanged()
         {
             // The model is notified through the current WPF application's dispatcher using
             // InvokeOrCall, whichever thread raised the change.
@@ -72,7 +94,12 @@
 
             var layerData = datagram as LocationItemsLayerData;
 
-            var result = await base.LoadAsync(layerData, context);
+            bool result;
+            // However many items the base load adds, the model is notified once.
+            using (DeferLocationNotifications())
+            {
+                result = await base.LoadAsync(layerData, context);
+            }
 
             LoadState = LoadStates.DataReady;
             CheckChildrenState();
@@ -91,15 +118,20 @@
             // The check runs before the base delete, on the same list that is passed to it.
             var checkingContainsHomeLocation = itemList.OfType<LocationMapItem>().Any(i => i.IsHomeLocation);
 
-            //Invoke delete
-            base.DeleteItems(itemList, context);
+            // The scope also covers the home location reset, so the model is not notified of the
+            // removal while the setting still names a deleted location.
+            using (DeferLocationNotifications())
+            {
+                //Invoke delete
+                base.DeleteItems(itemList, context);
             
-            // Writing Guid.Empty clears the stored home location id; when no deleted item was the
-            // home location the setting is left unchanged.
-            if (checkingContainsHomeLocation)
-            {
-                //If the home location was deleted -> reset the server value
-                Model.Settings.HomeLocationId = Guid.Empty;
+                // Writing Guid.Empty clears the stored home location id; when no deleted item was the
+                // home location the setting is left unchanged.
+                if (checkingContainsHomeLocation)
+                {
+                    //If the home location was deleted -> reset the server value
+                    Model.Settings.HomeLocationId = Guid.Empty;
+                }
             }
         }
 
@@ -113,8 +145,48 @@
             _disposed = true;
 
             Items.CollectionChanged -= Items_CollectionChanged;
+
+            // A bulk operation that ends after this point must not notify for a disposed layer.
+            lock (_deferralLock)
+                _locationsChangePending = false;
             
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Holds back location notifications until the returned scope is disposed. Scopes may overlap;
+        /// the model is notified once when the last one ends, and only if Items changed meanwhile.
+        /// </summary>
+        private IDisposable DeferLocationNotifications()
+        {
+            lock (_deferralLock)
+                _deferralCount++;
+
+            return new LocationNotificationDeferral(this);
+        }
+
+        private void EndLocationNotificationDeferral()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount--;
+                if (_deferralCount > 0 || !_locationsChangePending)
+                    return;
+
+                _locationsChangePending = false;
+            }
+
+            // Called outside the lock, since the dispatcher may have to wait for the UI thread.
+            NotifyModelLocationsChanged();
+        }
+
+        private sealed class LocationNotificationDeferral : IDisposable
+        {
+            private readonly LocationItemsMapLayer _layer;
+
+            public LocationNotificationDeferral(LocationItemsMapLayer layer) => _layer = layer;
+
+            public void Dispose() => _layer.EndLocationNotificationDeferral();
         }
 
         protected override (string caption, string text) GetDeleteMapItemCaptionAndText(bool multipleItems)
